The "[PAGENUM]" placeholder in footers is not reliably turned into a page number. The replacement callback reshapes the footer's text runs and then still asks the replace step to remove the match at its original position, which no longer fits the altered runs whenever the placeholder does not open its run. The callback also assumes the whole placeholder sits in one run, so a placeholder split across formatting runs leaves fragments behind. Every "[PAGENUM]" should become exactly one PAGE field, with the surrounding footer text kept intact, however that text is split into runs.

Today FieldReplacingCallback.Replacing takes e.MatchNode as a Run, clones it into a head run that gets the text before e.MatchOffset, and cuts the original run down to the text from the offset on. It inserts the head before the run, moves a DocumentBuilder to the run, inserts a PAGE field and returns ReplaceAction.Replace. Replace is then supposed to remove the matched "[PAGENUM]" using the empty replacement text that AddFooter passes.

The first weakness is how the callback and the replace step fit together. Range.Replace found the match at a node and an offset before the callback ran. The callback then rewrites that node's text, so the offset it found no longer points at the placeholder. For a footer run "Page [PAGENUM]", e.MatchOffset is 5. After the split the run holds only "[PAGENUM]", nine characters, yet the replace step still works from a match that began at character 5 of the node. It is probably going to remove the wrong characters, or fail to remove the placeholder cleanly. Once the callback has restructured the nodes, the only dependable course is for the callback to remove the placeholder itself and return ReplaceAction.Skip, so the replace step does not touch those nodes again.

The second weakness is that the code treats the match as living inside one run. A footer such as "Page [PAGE" followed by a differently formatted run "NUM] of 3" is matched across both runs. The present code cuts the first run down to "[PAGE" and does nothing with "NUM]" in the next run. Even if the replace step then removes the right span, the callback has only handled part of the match.

The fix follows from the callback's own job. After the text before the match is split off, the callback walks forward from the run where the placeholder now begins. It collects every run the placeholder covers and counts down the characters left to match. Non-run siblings are skipped as it walks. When the last run holds more than the rest of the placeholder, its trailing text is split off into its own run so that text stays. The PAGE field then goes in front of the first collected run, every collected run is removed, and the callback returns Skip. A small SplitRun helper does both splits. The original run keeps the text before the split point and a clone inserted after it takes the rest. The head split in the current code works the other way round, but one helper that always returns the tail fits both uses.

I also considered keeping ReplaceAction.Replace and only fixing the offset arithmetic. That still leaves the replace step working from a position found before the nodes changed, and it still cannot cover a match spread across runs. Removing the runs inside the callback covers both cases.

The e.Match.Value == "[PAGENUM]" check around InsertField stays as it is, and the matched runs are removed whatever the outcome, as the old Replace would have removed them. The collected list needs List<Run>, so I add a using for System.Collections.Generic, which does no harm even if implicit usings already cover it. The comment in AddFooter says the callback inserts a field at each match. I extend it to say the callback also removes the placeholder itself. The old closing comment about Replace removing the placeholder is now false, so it is replaced.

Here are two examples under the new lines. "Page [PAGENUM]" in one run becomes a "Page " run followed by a PAGE field, and no placeholder run is left. "Page [PAGE" plus "NUM] of 3" becomes "Page ", the field, then " of 3" with the second run's formatting. Edge cases are a placeholder at offset 0, where no head split happens, and a placeholder that ends exactly at a run boundary, where no tail split happens. A second "[PAGENUM]" later in the same run is found by the following match in the split-off tail run, and Skip lets the search go on. A run of zero length inside the match is collected and removed along with the others.

A test should build footers through AddFooter with these layouts. It should check that the primary footer holds exactly one PAGE field per placeholder and that its text no longer contains "[PAGENUM]". It should also check that the text before and after each placeholder survives unchanged.

@@ -4,6 +4,7 @@
  * section's body. AddFooter turns each "[PAGENUM]" placeholder in the footer into a PAGE field
  * through FieldReplacingCallback.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Replacing;
 
@@ -35,8 +36,9 @@
     {
         builder.AddHeaderFooter(html, HeaderFooterType.FooterPrimary);
 
-        // The replacement text is empty, and the callback inserts a PAGE field at each match. Only
-        // the primary footer of the current section is searched.
+        // The callback inserts a PAGE field at each match and removes the placeholder itself, so
+        // the replacement text is never used. Only the primary footer of the current section is
+        // searched.
         builder.CurrentSection.HeadersFooters[HeaderFooterType.FooterPrimary].Range.Replace(
             "[PAGENUM]",
             string.Empty,
@@ -75,23 +77,53 @@
 {
     public ReplaceAction Replacing(ReplacingArgs e)
     {
+        // Splits off the text before the match, so the field goes where the placeholder was. For
+        // "Page [PAGENUM]" the offset is 5, so the match node keeps "Page ".
+        var currentRun = (Run)e.MatchNode;
+        if (e.MatchOffset > 0)
+            currentRun = SplitRun(currentRun, e.MatchOffset);
+
+        // The placeholder may be spread over several runs, so every run it covers is collected.
+        var matchedRuns = new List<Run>();
+        var remainingLength = e.Match.Value.Length;
+        while (remainingLength > 0 && currentRun != null && currentRun.Text.Length <= remainingLength)
+        {
+            matchedRuns.Add(currentRun);
+            remainingLength -= currentRun.Text.Length;
+            var next = currentRun.NextSibling;
+            while (next != null && next is not Run)
+                next = next.NextSibling;
+            currentRun = next as Run;
+        }
+
+        // The last run may go on past the placeholder; its trailing text is split off so it stays.
+        if (currentRun != null && remainingLength > 0)
+        {
+            SplitRun(currentRun, remainingLength);
+            matchedRuns.Add(currentRun);
+        }
+
         var pageNumberFieldInsertBuilder = new DocumentBuilder((Document)e.MatchNode.Document);
-        // Splits off the text before the match, so the field goes where the placeholder was.
-        var run = (Run)e.MatchNode;
-        var head = (Run)run.Clone(true);
-        // For "Page [PAGENUM]" the offset is 5, so head gets "Page " and the run keeps
-        // "[PAGENUM]".
-        head.Text = run.Text[..e.MatchOffset];
-        run.Text = run.Text[e.MatchOffset..];
-        run.ParentNode.InsertBefore(head, run);
-        // Moving to the run puts the field just before the placeholder text.
-        pageNumberFieldInsertBuilder.MoveTo(e.MatchNode);
+        // Moving to the first matched run puts the field just before the placeholder text.
+        pageNumberFieldInsertBuilder.MoveTo(matchedRuns[0]);
 
         if (e.Match.Value == "[PAGENUM]")
             pageNumberFieldInsertBuilder.InsertField(Aspose.Words.Fields.FieldType.FieldPage, true);
 
-        // Replace then removes the matched placeholder, using the empty replacement text given by
-        // AddFooter.
-        return ReplaceAction.Replace;
+        foreach (var matchedRun in matchedRuns)
+            matchedRun.Remove();
+
+        // The placeholder is already removed, so Replace must not touch these nodes again.
+        return ReplaceAction.Skip;
+    }
+
+    private static Run SplitRun(Run run, int position)
+    {
+        // The run keeps the text before position, and the returned clone takes the rest.
+        var tail = (Run)run.Clone(true);
+        tail.Text = run.Text[position..];
+        run.Text = run.Text[..position];
+        run.ParentNode.InsertAfter(tail, run);
+        return tail;
     }
 }
